Today the remittance's detail 2 record carries at most one free-text "other" message, which goes to the fourth message line. When a billing document has several "other" messages meant for the remittance, only the first reaches the bank and the rest are silently dropped. This happens even when the fine, interest and protest lines are empty and could hold them. We want those extra messages to use whichever of the first three message lines are still free, in the order they appear. The current placement of fine, interest, protest and the first "other" message must stay as it is.

ObterRegistroDetalhe2 builds the optional second detail record for a document. It gathers two lists, both restricted to messages whose destination is the remittance (alone or together with the boleto). The first is the discount messages after the first one. The second, outrasMensagens, is the fine, interest, protest and "other" messages. From outrasMensagens it takes the first fine message for Mensagem1, the first interest message for Mensagem2, the first protest message for Mensagem3 and the first "other" message for Mensagem4. Each uses FirstOrDefault, so every type contributes at most one line.

The fixed slot mapping is fine for the three typed messages, because each has one meaning. "Other" is different. It is a catch-all for free text such as payment instructions, and a document can easily carry two or three of them. Today FirstOrDefault keeps the first and throws the rest away. The record is built anyway, because the early return only checks that at least one of the two lists is non-empty, so the loss is silent. A document whose only messages are "other" ones ends up with Mensagem1 to Mensagem3 blank and just one line of text. The other lines are available in the record but never used.

The wanted behaviour keeps every current assignment and only adds to it. Fine, interest and protest still go to lines 1, 2 and 3, and the first "other" message still goes to Mensagem4. Only after that do the remaining "other" messages fill the lines among Mensagem1 to Mensagem3 that are still empty, in the order they appear in outrasMensagens. This matters because the bank probably reads these lines positionally, and the typed messages should keep their place. Anything that still does not fit after line 3 is ignored, the same way a fourth discount is ignored today.

For the implementation, I collect all matching "other" messages with Where(...).ToList() instead of FirstOrDefault. The first of them goes to Mensagem4 exactly as before. The rest, reduced to their Descricao strings, go to a small static helper, PreencherLinhasLivresComOutrasMensagens. It puts them in a Queue<string> and dequeues into Mensagem1, Mensagem2 and Mensagem3 in that order, but only into a slot that is still null or whitespace. It stops once the queue is empty. Queue and List are both in System.Collections.Generic, which the file already imports, and the emptiness test reuses the existing Zero constant.

Passing strings rather than message objects keeps the helper independent of the message class, which is defined elsewhere. It also keeps the helper focused on one question: which lines are free. The slot check runs after the fine, interest and protest blocks, because the "other" block sits below them in the method. So by the time the helper runs, the typed lines are already settled.

Formatting currently lives in four places instead of one. I pull the existing NoAccents().ToUpper().RemoverTagHtml() chain into FormatarMensagemRemessa and call it from the fine, interest, protest and "other" assignments and from the helper. The text each line gets stays identical, and overflow messages are guaranteed the same treatment as the rest. A null Descricao still throws a NullReferenceException exactly where it did, since the helper calls NoAccents on it just as the inline chain did.

Another approach the code suggests would be to loop over outrasMensagens in order and hand out lines first-come. That would let an "other" message land in Mensagem1 before a fine message is seen, and it would move typed messages off their usual lines. It would change output for documents that work correctly today. Folding all extra "other" texts into Mensagem4 with a separator is also worse: the field is fixed-width and probably truncated by the record, so later text would be cut off with no warning.

An example. A document has an interest message "Juros de 1% ao dia" and two "other" messages, "Nao receber apos 30 dias" then "Pagável em qualquer banco", all for the remittance. Today Mensagem2 is "JUROS DE 1% AO DIA", Mensagem4 is "NAO RECEBER APOS 30 DIAS", and the second "other" message vanishes. With the new logic Mensagem2 and Mensagem4 are unchanged, and Mensagem1 becomes "PAGAVEL EM QUALQUER BANCO", accents removed and uppercased. Mensagem3 stays empty because nothing is left in the queue.

A second example: five "other" messages and nothing else. Today only the first appears, in Mensagem4. Afterwards the first is in Mensagem4, the second in Mensagem1, the third in Mensagem2 and the fourth in Mensagem3, and the fifth is ignored. A document with a single "other" message, or none, gives exactly the same record as now, because the helper gets an empty sequence and returns immediately.

One edge case: the free-slot test uses IsNullOrWhiteSpace. If a fine, interest or protest message formats to an empty or blank string, that line counts as free and may take an overflow "other" text. The line would have been blank in the file anyway, so nothing meaningful is lost. The early return needs no change, since any "other" message already makes outrasMensagens non-empty. Record numbering is unaffected because the sequence number is still drawn once, before any message is placed. The detail 1 record is untouched, so PreencherMulta, PreencherJuros and PreencherProtesto keep driving the instruction and fine fields as before.

The comment above the message blocks and the method summary describe one line per type, and that is no longer true for "other". I rewrite the block comment to cover only fine, interest and protest. The "other" block gets its own comment explaining the overflow into free lines, and the summary of ObterRegistroDetalhe2 gains a sentence saying that up to four "other" messages can reach the bank.

Tests should pin several cases. A single "other" message fills only Mensagem4. A second "other" message fills Mensagem1 when there is no fine, but Mensagem2 when a fine occupies line 1. Five "other" messages with no typed messages fill all four lines, in appearance order, and drop the fifth. Messages whose destination is boleto-only never overflow into any line. The formatted text of overflow lines matches the formatting of typed lines.

@@ -133,7 +133,10 @@
         /// <summary>
         /// Detail 1 already takes the first remittance discount through PreencherDesconto1, so
         /// Skip(1) leaves the second and later ones here. Example: with three discount messages,
-        /// the second fills Desconto2 and the third fills Desconto3; a fourth is ignored.
+        /// the second fills Desconto2 and the third fills Desconto3; a fourth is ignored. Message
+        /// lines are used the same way: 'other' messages beyond the first fill the message lines
+        /// that fine, interest and protest leave empty, so up to four 'other' messages reach the
+        /// bank when no other message type is present.
         /// </summary>
         private BancoBradescoCob400Detalhe2Zenveren ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
@@ -178,8 +181,8 @@
                 registro.ValorDesconto3 = mensagemDesconto3.Valor;
             }
 
-            // Each message type fills at most one line, using the first match: fine goes to
-            // Mensagem1, interest to Mensagem2, protest to Mensagem3. The text has accents
+            // Fine, interest and protest each fill at most one line, using the first match: fine
+            // goes to Mensagem1, interest to Mensagem2, protest to Mensagem3. The text has accents
             // removed, is uppercased and has HTML tags stripped.
             var mensagemMulta = outrasMensagens.FirstOrDefault(x =>
                   x.TipoEnum == TipoMensagemEnum.Multa
@@ -187,7 +190,7 @@
 
             if (mensagemMulta != null)
             {
-                registro.Mensagem1 = mensagemMulta.Descricao.NoAccents().ToUpper().RemoverTagHtml();
+                registro.Mensagem1 = FormatarMensagemRemessa(mensagemMulta.Descricao);
             }
 
             var mensagemJuros = outrasMensagens.FirstOrDefault(x =>
@@ -196,7 +199,7 @@
 
             if (mensagemJuros != null)
             {
-                registro.Mensagem2 = mensagemJuros.Descricao.NoAccents().ToUpper().RemoverTagHtml();
+                registro.Mensagem2 = FormatarMensagemRemessa(mensagemJuros.Descricao);
             }
 
             var mensagemProtesto = outrasMensagens.FirstOrDefault(x =>
@@ -205,18 +208,24 @@
 
             if (mensagemProtesto != null)
             {
-                registro.Mensagem3 = mensagemProtesto.Descricao.NoAccents().ToUpper().RemoverTagHtml();
-            }
-
-            // An 'other' message for the remittance fills Mensagem4.
-            var mensagemOutras = outrasMensagens.FirstOrDefault(x =>
+                registro.Mensagem3 = FormatarMensagemRemessa(mensagemProtesto.Descricao);
+            }
+
+            // The first 'other' message for the remittance fills Mensagem4. Further 'other'
+            // messages go, in order, to whichever of Mensagem1 to Mensagem3 the fine, interest
+            // and protest messages left empty; any that still do not fit are ignored.
+            var mensagensOutras = outrasMensagens.Where(x =>
                   x.TipoEnum == TipoMensagemEnum.Outras
-                  && destinoMensagenm.Contains(x.DestinoEnum));
+                  && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
+
+            var mensagemOutras = mensagensOutras.FirstOrDefault();
 
             if (mensagemOutras != null)
             {
-                registro.Mensagem4 = mensagemOutras.Descricao.NoAccents().ToUpper().RemoverTagHtml();
-            }
+                registro.Mensagem4 = FormatarMensagemRemessa(mensagemOutras.Descricao);
+            }
+
+            PreencherLinhasLivresComOutrasMensagens(registro, mensagensOutras.Skip(1).Select(x => x.Descricao));
 
             // Agency and account keep only the text before the first '-', e.g. "1234-5" becomes
             // "1234". The helper below may then replace them with the document's own cedente data.
@@ -233,6 +242,36 @@
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registro);
 
             return registro;
+        }
+
+        /// <summary>
+        /// Places the extra 'other' message texts, in order, into Mensagem1, Mensagem2 and
+        /// Mensagem3, skipping any line that already holds text. A line that is null or only
+        /// whitespace counts as free. Texts left over once the three lines are checked are
+        /// ignored.
+        /// </summary>
+        private static void PreencherLinhasLivresComOutrasMensagens(BancoBradescoCob400Detalhe2Zenveren registro, IEnumerable<string> descricoes)
+        {
+            var pendentes = new Queue<string>(descricoes);
+
+            if (pendentes.Count == Zero) return;
+
+            if (string.IsNullOrWhiteSpace(registro.Mensagem1))
+                registro.Mensagem1 = FormatarMensagemRemessa(pendentes.Dequeue());
+
+            if (pendentes.Count > Zero && string.IsNullOrWhiteSpace(registro.Mensagem2))
+                registro.Mensagem2 = FormatarMensagemRemessa(pendentes.Dequeue());
+
+            if (pendentes.Count > Zero && string.IsNullOrWhiteSpace(registro.Mensagem3))
+                registro.Mensagem3 = FormatarMensagemRemessa(pendentes.Dequeue());
+        }
+
+        /// <summary>
+        /// Removes accents, uppercases and strips HTML tags from a message text for detail 2.
+        /// </summary>
+        private static string FormatarMensagemRemessa(string descricao)
+        {
+            return descricao.NoAccents().ToUpper().RemoverTagHtml();
         }
 
         /// <summary>
